The settings dialog's hand-written code still uses dated, verbose constructs. The font and colour pickers create common dialogs and never dispose them, so each click leaves a native dialog object to the finalizer. The OK handler glues the settings path together with a literal backslash, compares a boolean to false, and fills its two hashtables one Add call at a time. Every event is wired with an explicit delegate constructor. I want this code to read the way current .NET code does, with no change to what is saved, where it is saved, or how the dialog behaves.

The dialog has three pieces of hand-written behaviour. cmdFont_Click opens a FontDialog seeded with RtbFont. cmdColor_Click opens a ColorDialog for whichever colour button raised the event. cmdOK_Click writes font and colours to the settings file through XMLSave. All three work, but each uses an older idiom where a clearer one exists.

The weakest spot is the two picker handlers. FontDialog and ColorDialog are components and implement IDisposable. Both handlers create one with new, show it, read the result and then let the reference go. Nothing disposes them, so cleanup waits for the finalizer, and every click on a font or colour button adds one more such object. Wrapping each dialog in a using block fixes this and states the lifetime directly: the dialog exists for the duration of the choice and no longer.

I check that disposal cannot take the chosen font with it. In cmdFont_Click the result is copied into RtbFont before the using block ends. RtbFont stores the Font reference and builds the lblFont text from it. Disposing a FontDialog releases the dialog's own resources, not the Font it hands out, so the reference in privRtbFont stays valid. frmMain later assigns it to rtbQuery.Font, and that also keeps working. In cmdColor_Click the result is a Color value copied onto the button's BackColor, so there is nothing to worry about there. Cancel still leaves RtbFont or the button colour as it was, because the assignments stay behind the same DialogResult.OK checks. The existing comment about Cancel remains accurate.

The OK handler has four small awkward spots that I handle together. The first is the path. Application.StartupPath + @"\settings.xml" hand-builds a path that Path.Combine already knows how to build, and System.IO is already imported for File.Exists. For a normal install folder such as C:\Tools\SQLQueryAgent, both forms give C:\Tools\SQLQueryAgent\settings.xml. The only difference is a startup path that already ends in a separator, as a drive root would. There the old expression produces a doubled backslash and Path.Combine does not. Windows treats both as the same file, so nothing that reads the file is affected.

The second is File.Exists(myFile) == false, which becomes !File.Exists(myFile). The condition is identical. Defaults are still written only when the file is missing, so the comment above it remains accurate and the test expectation that CreateDefaultSettings reports an error on an existing file is not touched.

The third is the two hashtables. Today they are declared empty at the top of the method, far from where they are filled, and then each receives three Add calls. A collection initializer declares each table where it is used, with its entries in one visible block. The compiler turns it into the same Add calls in the same order, so duplicate-key behaviour and contents are unchanged. I keep Hashtable rather than moving to a generic dictionary. SaveFontSettings and SaveSyntaxSettings live in XMLSave and probably take a Hashtable parameter, and changing that signature is outside this file.

As an example, take Courier New at 14 pt bold with SQL coloured Color.Green. Both old and new code put "Courier New" under family, 14f under size and FontStyle.Bold under style. color_sql gets Color.Green.ToArgb(), which is -16744448. The file frmMain_Load reads is byte for byte what it was.

The fourth is the event wiring. myXmlSave.XMLSaveError is subscribed through new XMLSave.XMLSaveErrorEvent(...), and the five Click handlers in InitializeComponent through new System.EventHandler(...). Method group conversion has done the same thing since C# 2 with less noise. I change all six so the file does not mix two styles. The handlers attached, their order, and the fact that cmdColorSQL, cmdColorTSQL and cmdColorVars all share cmdColor_Click stay exactly as they are. I leave the rest of the designer block alone. Its fully qualified type names are harmless and not what this work is about.

I also considered passing this as the owner to ShowDialog, and giving cmdOK a DialogResult in the designer instead of setting it in code. I reject both. They change behaviour: the first changes modal ownership, and the second changes when the form closes relative to the save. The handler deliberately saves first and closes with OK even after an error box, as its comment says. That ordering stays.

The failure cases remain the same. If RtbFont was never set, the first read of this.RtbFont.FontFamily inside the htFont initializer throws, just as the first Add did before. If the file was missing, CreateDefaultSettings has already run at that point in both versions. An XMLSave error still shows one message box per error and lets the remaining steps run, because the subscribed handler is unchanged.

A test should pin down that this remains a pure refactoring. After setting RtbFont and the three colours to Green, Orange and Purple, as the settings tests already do, triggering OK should leave a settings file whose font entries and ARGB colour integers equal the values written today. It should also leave the dialog with DialogResult.OK. A second case should start with no settings file and confirm it is created with the defaults and then overwritten with the chosen values. The pickers themselves need a user, so their disposal is best checked by reading the code.

@@ -96,7 +96,7 @@
             this.cmdFont.TabIndex = 0;
             this.cmdFont.Text = "&Schriftart...";
             this.cmdFont.UseVisualStyleBackColor = true;
-            this.cmdFont.Click += new System.EventHandler(this.cmdFont_Click);
+            this.cmdFont.Click += this.cmdFont_Click;
             // 
             // gbxColors
             // 
@@ -141,7 +141,7 @@
             this.cmdColorSQL.Name = "cmdColorSQL";
             this.cmdColorSQL.Size = new System.Drawing.Size(96, 24);
             this.cmdColorSQL.TabIndex = 0;
-            this.cmdColorSQL.Click += new System.EventHandler(this.cmdColor_Click);
+            this.cmdColorSQL.Click += this.cmdColor_Click;
             // 
             // cmdColorTSQL
             // 
@@ -150,7 +150,7 @@
             this.cmdColorTSQL.Name = "cmdColorTSQL";
             this.cmdColorTSQL.Size = new System.Drawing.Size(96, 24);
             this.cmdColorTSQL.TabIndex = 1;
-            this.cmdColorTSQL.Click += new System.EventHandler(this.cmdColor_Click);
+            this.cmdColorTSQL.Click += this.cmdColor_Click;
             // 
             // cmdColorVars
             // 
@@ -159,7 +159,7 @@
             this.cmdColorVars.Name = "cmdColorVars";
             this.cmdColorVars.Size = new System.Drawing.Size(96, 24);
             this.cmdColorVars.TabIndex = 2;
-            this.cmdColorVars.Click += new System.EventHandler(this.cmdColor_Click);
+            this.cmdColorVars.Click += this.cmdColor_Click;
             // 
             // cmdOK
             // 
@@ -169,7 +169,7 @@
             this.cmdOK.TabIndex = 2;
             this.cmdOK.Text = "&OK";
             this.cmdOK.UseVisualStyleBackColor = true;
-            this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+            this.cmdOK.Click += this.cmdOK_Click;
             // 
             // cmdCancel
             // 
@@ -248,12 +248,13 @@
 
         private void cmdFont_Click(object sender, EventArgs e)
         {
-            FontDialog myFontDialog = new FontDialog();
-
-            // The dialog starts from the current font, and Cancel leaves RtbFont unchanged.
-            myFontDialog.Font = this.RtbFont;
-            if (myFontDialog.ShowDialog() == DialogResult.OK)
-                this.RtbFont = myFontDialog.Font;
+            using (FontDialog myFontDialog = new FontDialog())
+            {
+                // The dialog starts from the current font, and Cancel leaves RtbFont unchanged.
+                myFontDialog.Font = this.RtbFont;
+                if (myFontDialog.ShowDialog() == DialogResult.OK)
+                    this.RtbFont = myFontDialog.Font;
+            }
         }
 
         /// <summary>
@@ -264,11 +265,13 @@
             // One handler serves all three colour buttons; the clicked one comes from sender and
             // takes the chosen colour directly.
             Button myButton = (Button)sender;
-            ColorDialog myColorDialog = new ColorDialog();
-
-            myColorDialog.Color = myButton.BackColor;
-            if (myColorDialog.ShowDialog() == DialogResult.OK)
-                myButton.BackColor = myColorDialog.Color;
+
+            using (ColorDialog myColorDialog = new ColorDialog())
+            {
+                myColorDialog.Color = myButton.BackColor;
+                if (myColorDialog.ShowDialog() == DialogResult.OK)
+                    myButton.BackColor = myColorDialog.Color;
+            }
         }
 
         #endregion
@@ -280,27 +283,31 @@
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            string myFile = Application.StartupPath + @"\settings.xml";
+            string myFile = Path.Combine(Application.StartupPath, "settings.xml");
             XMLSave myXmlSave = new XMLSave();
-            Hashtable htFont = new Hashtable();
-            Hashtable htSyntax = new Hashtable();
-
-            myXmlSave.XMLSaveError += new XMLSave.XMLSaveErrorEvent(myXmlSave_XMLSaveError);
+
+            myXmlSave.XMLSaveError += myXmlSave_XMLSaveError;
 
             // Defaults are written only when the file is missing; CreateDefaultSettings on an
             // existing file reports an error instead, as the settings tests show.
-            if (File.Exists(myFile) == false)
+            if (!File.Exists(myFile))
                 myXmlSave.CreateDefaultSettings(myFile, false);
 
             // frmMain_Load reads the style by its name and the colours as ARGB integers.
-            htFont.Add("family", this.RtbFont.FontFamily.Name);
-            htFont.Add("size", this.RtbFont.Size);
-            htFont.Add("style", this.RtbFont.Style);
+            Hashtable htFont = new Hashtable
+            {
+                { "family", this.RtbFont.FontFamily.Name },
+                { "size", this.RtbFont.Size },
+                { "style", this.RtbFont.Style }
+            };
             myXmlSave.SaveFontSettings(myFile, htFont);
 
-            htSyntax.Add("color_sql", this.FontColorSQL.ToArgb());
-            htSyntax.Add("color_tsql", this.FontColorTSQL.ToArgb());
-            htSyntax.Add("color_vars", this.FontColorVars.ToArgb());
+            Hashtable htSyntax = new Hashtable
+            {
+                { "color_sql", this.FontColorSQL.ToArgb() },
+                { "color_tsql", this.FontColorTSQL.ToArgb() },
+                { "color_vars", this.FontColorVars.ToArgb() }
+            };
             myXmlSave.SaveSyntaxSettings(myFile, htSyntax);
 
             // cmdOK has no DialogResult of its own, so it is set here; the dialog closes with OK
